Letter spacing goes wrong as soon as a Text wraps. The effect only treats a newline as the end of a line, so a paragraph that word-wraps counts as one long line: every wrapped row starts further to the right than the row above it, and centred or right-aligned paragraphs are pulled apart instead of keeping their centre or edge. Each row as it is drawn should be spaced and aligned on its own, whether it ends at a newline or at a wrap. Text that does not wrap must look exactly as it does now.

The effect moves each letter right by the letter spacing times its index in the line, then subtracts a per-line offset so the alignment holds. Both numbers depend on what counts as a line. At present a line is whatever comes out of splitting text.text on the newline character, and j runs over the whole of that string.

That is correct only while every row on screen ends with a newline. When the Text wraps a long paragraph, the split still returns a single string, so j keeps counting across the break. The first letter of the second row receives the shift of a letter in the middle of a long line, although it sits at the left edge. The offset suffers in the same way, because str.Length is the length of the paragraph and not of the row.

Take the figures from the comments: spacing 10 at size 30 is 3 units per letter. Let the text be "one two", left aligned, wrapping after the space so that the second row begins at character 4. For left-aligned text the offset should be zero, so "one" moves by 0, 3 and 6. The letters of "two" have indices 4, 5 and 6 and move by 12, 15 and 18, so the second row is indented by 12 units. With rows counted separately, "two" moves by 0, 3 and 6, just like "one".

Centred text is worse. The string has 7 characters, so the offset is 6 × 3 × 0.5 = 9. The letters of "one" move by -9, -6 and -3 while those of "two" move by 3, 6 and 9, so the two rows drift in opposite directions. With a row length of 3 the offset is 3, and both rows move by -3, 0 and 3, which keeps each one centred.

The wrap positions cannot be worked out from the string alone, since they depend on the font, the size and the rectangle. Measuring words here would duplicate the layout and could disagree with it. The Text already exposes its generator through cachedTextGenerator, and each UILineInfo in its lines list carries startCharIdx, the index of the first character of a row. A mesh effect probably always runs after the Text has filled its mesh, so that list should describe the vertices being modified.

I could take the generator's list as the only source of rows, but I prefer to combine it with the newlines. A newline always starts a new line, as today, and a generator row start adds another one where there is no newline. For text that does not wrap, the generator's starts should coincide with the newline positions, so nothing new appears. If the list happens to be empty, the newline behaviour remains. That makes the promise about unwrapped text easy to keep.

GetLineStarts therefore walks the text once. It always begins with 0 and adds index i when the character before it is a newline or when a generator row starts there. The row pointer only moves forward, so the generator's first row at 0 is passed over without being added twice. A newline as the very last character adds no further start. Today it yields an empty final string that moves no letters, so the outcome is the same.

The row length needs some care. A range between two starts includes the character that ended the row. For a newline I drop exactly that one character, which matches what the split does, and any spaces in front of it still count. For the last row I take everything up to the end of the text. In both cases, when the line has no wrap in it, the length equals the present str.Length.

A row ended by a wrap usually carries the space at which it broke. Counting it would skew the alignment: "one " would have length 4 and a centred offset of 4.5 instead of 3, so the visible word would sit 1.5 units too far left. I trim trailing whitespace on such rows only. The trimmed quads stay where they are, which should not matter because a space draws nothing. A wrapped row made only of spaces gets length 0 and moves nothing.

Finding the quad becomes simpler. The current_vertex counter advances once per letter and once more per line to step over the newline's own quad, so it always equals the character's index in the text. With wrap breaks that extra step would be wrong, because a wrap inserts no character. Using lineStart + j directly avoids having two cases. In "ab\ncd" the letter "c" has counter value 3 today, and lineStart 3 plus j 0 gives the same quad.

Once the first vertex of a quad is known, the sixth is five further on, and the six separate copies in and out of the list can be one short loop from vertex_1 to vertex_6. Every vertex still receives the same letterOffset. I keep the name vertex_6 because the check for a stream that is too short depends on it, and that check should keep its present meaning: the pass stops before vh.Clear and the mesh is left alone.

That early exit still matters for text cut off vertically. If the stream has fewer quads than the text has characters, the last row runs to the end of the text and reaches a missing quad, so the mesh stays unspaced as it does now. Giving truncated text its spacing would be a separate decision, and I leave it out.

One limit remains and deserves a remark on the class. The wrap positions are those of the unspaced text, so a row that nearly fills the rectangle can extend past it once positive spacing is added. Feeding the added width back into wrapping would mean taking over the layout, which is far more than a mesh effect should do. The rows will at least be aligned with one another.

A test should pin down the two-row "one two" case for left, centred and right alignment, comparing the shifts of both rows. It should also check "ab\ncd" and a text with spaces before a newline against the present positions, plus a negative spacing on a wrapped paragraph. How the generator reports row starts when rich text tags are present still has to be checked in the supported Unity versions, since both the index and the quad count rely on one entry per character.

@@ -1,7 +1,8 @@
 /*
  * Mesh effect that widens or narrows the gaps between the letters of a sibling Text. It reads the
  * triangle stream and treats each character as six vertices. Each letter on a line moves right by
- * the letter spacing times its index. A per-line offset, chosen from the text alignment, is
+ * the letter spacing times its index in that line. A line is a row as it is drawn, ended either by
+ * a newline or by word wrap. A per-line offset, chosen from the text alignment, is
  * subtracted so that left, centred and right text keeps its edge or centre. The spacing setter
  * marks the graphic's vertices dirty so the mesh is rebuilt.
  */
@@ -11,6 +12,11 @@
 
 namespace UnityEngine.UI.Extensions {
 
+	/// <summary>
+	/// Adds spacing between the letters of a Text, row by row.
+	/// Rows wrap where the unspaced text wraps, so a row that nearly fills the rectangle can extend
+	/// past it once positive spacing is added.
+	/// </summary>
 	[AddComponentMenu("UI/Effects/Extensions/Letter Spacing")]
 	public class LetterSpacing : BaseMeshEffect {
 		
@@ -41,7 +47,37 @@
 		}
 
 		/// <summary>
-		/// Offsets the vertices of each letter by the spacing
+		/// Returns the index of the first character of every line, in ascending order. A line starts
+		/// after each newline and wherever the text generator wrapped the text.
+		/// </summary>
+		private static List<int> GetLineStarts(Text text)
+		{
+			string content = text.text;
+			IList<UILineInfo> rows = text.cachedTextGenerator.lines;
+
+			List<int> starts = new List<int>();
+			starts.Add(0);
+
+			int row = 0;
+			for (int i = 1; i < content.Length; i++)
+			{
+				while (row < rows.Count && rows[row].startCharIdx < i)
+				{
+					row++;
+				}
+
+				bool afterNewline = content[i - 1] == '\n';
+				bool afterWrap = row < rows.Count && rows[row].startCharIdx == i;
+				if (afterNewline || afterWrap)
+				{
+					starts.Add(i);
+				}
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Offsets the vertices of each letter by the spacing, counted from the start of its line
 		/// </summary>
 		public override void ModifyMesh(VertexHelper vh) {		
 			if (!IsActive())
@@ -57,8 +93,9 @@
 				return;
 			}
 		
-			// Lines are split on newlines to match the per-line vertex walk below.
-			string[] strs = text.text.Split("\n"[0]);			
+			// Wrapped rows count as lines of their own, just like those ended by a newline.
+			string content = text.text;
+			List<int> lineStarts = GetLineStarts(text);
 			Vector3 letterOffset;
 			// Spacing is a percentage of the font size: spacing 10 at size 30 gives 3 units per
 			// letter.
@@ -90,23 +127,22 @@
 					break;
 			}
 
-			int current_vertex = 0;
-			for (int i = 0; i < strs.Length; i++)
+			for (int i = 0; i < lineStarts.Count; i++)
 			{
-				var str = strs[i];
+				int lineStart = lineStarts[i];
+				int lineEnd = (i + 1 < lineStarts.Count) ? lineStarts[i + 1] : content.Length;
+				int lineLength = GetLineLength(content, lineStart, lineEnd);
 
 				// For a 5-letter centred line at 3 units, the offset is 4 × 3 × 0.5 = 6, so the
 				// letters move -6, -3, 0, 3 and 6.
-				var offset = ((str.Length - 1f)* letterSpacing*avg);
+				var offset = ((lineLength - 1f)* letterSpacing*avg);
 
-				for (int j = 0; j < str.Length; j++)
+				for (int j = 0; j < lineLength; j++)
 				{
-					int vertex_1 = current_vertex * 6 + 0;
-					int vertex_2 = current_vertex * 6 + 1;
-					int vertex_3 = current_vertex * 6 + 2;
-					int vertex_4 = current_vertex * 6 + 3;
-					int vertex_5 = current_vertex * 6 + 4;
-					int vertex_6 = current_vertex * 6 + 5;
+					// Every character has six vertices of its own, newlines included, so the index
+					// in the text leads straight to the quad.
+					int vertex_1 = (lineStart + j) * 6;
+					int vertex_6 = vertex_1 + 5;
 
 					// If the stream has fewer quads than characters, the pass stops before
 					// vh.Clear, leaving the mesh as it was.
@@ -115,36 +151,40 @@
 						return;
 					}
 
-					UIVertex vert_0 = verts[vertex_1];
-					UIVertex vert_1 = verts[vertex_2];
-					UIVertex vert_2 = verts[vertex_3];
-					UIVertex vert_3 = verts[vertex_4];
-					UIVertex vert_4 = verts[vertex_5];
-					UIVertex vert_5 = verts[vertex_6];
-
 					letterOffset = Vector3.right*(letterSpacing* j - offset);
-					vert_0.position += letterOffset;
-					vert_1.position += letterOffset;
-					vert_2.position += letterOffset;
-					vert_3.position += letterOffset;
-					vert_4.position += letterOffset;
-					vert_5.position += letterOffset;
-
-					verts[vertex_1] = vert_0;
-					verts[vertex_2] = vert_1;
-					verts[vertex_3] = vert_2;
-					verts[vertex_4] = vert_3;
-					verts[vertex_5] = vert_4;
-					verts[vertex_6] = vert_5;
-					current_vertex++;
+					for (int v = vertex_1; v <= vertex_6; v++)
+					{
+						UIVertex vert = verts[v];
+						vert.position += letterOffset;
+						verts[v] = vert;
+					}
 				}
-
-                // Skips one extra quad per line, counting the newline character as having six
-                // vertices of its own.
-                current_vertex++;
 			}
 			vh.Clear();
 			vh.AddUIVertexTriangleStream(verts);
 		}
+
+		/// <summary>
+		/// Number of characters to space in the line from start up to, but not including, end
+		/// </summary>
+		private static int GetLineLength(string content, int start, int end)
+		{
+			// The newline belongs to the range but is not a letter; spaces before it still count.
+			if (end > start && content[end - 1] == '\n')
+			{
+				return end - 1 - start;
+			}
+
+			// A wrapped line keeps the space it broke at. Counting it would shift centred and right
+			// aligned rows.
+			if (end < content.Length)
+			{
+				while (end > start && char.IsWhiteSpace(content[end - 1]))
+				{
+					end--;
+				}
+			}
+			return end - start;
+		}
 	}
 }
